A report today is just lists. Events and groups already define equality on their identity fields, and EventCount is deliberately left out, but nothing uses that to combine them. Anyone building a report has to find the matching group by hand, create it if it is missing and add up counts themselves. If they skip that, they append duplicate entries for the same event. The report contracts should be able to take an event under a given environment and fold it into an equal entry by summing its count. Whole groups from another report should merge the same way. The wire format must stay as it is.

The contracts already say what "the same event" and "the same group" mean. BITrackingEventDataSet compares equal on subject, category, app id, action, label and page. EventCount and myFormatVer are ignored, and the comments say this is so that two tallies of the same event compare equal. BITrackingEventConfigSet compares equal on the four environment strings and ignores Client_Events. Both definitions exist, but neither class ever acts on them. Client_Events and BITrackingEventGroups are plain public lists, and the only way to put something into a report is to call Add on them or assign a whole list.

Because of that, each producer redoes the same bookkeeping. The statistics code in the transfer project builds a merged group with the copy constructor and a fresh list, then adds items to it one at a time. The upgrade console creates a new BITrackingEventDataSet per call and sets its count directly. A caller that records the same action twice and just appends gets two entries with counts 2 and 3 instead of one entry with 5. The stub server loops over every group and every event, so it receives both. Duplicates take up space in the package, and the meaning of EventCount as a tally gets lost.

What I want is two layers. On BITrackingEventConfigSet I add a method that takes one event. If an entry that compares equal under == already exists, it adds the event's count to that entry. If not, it stores a copy. On BITrackingClientReportData I add a way to find the group whose environment compares equal, a method that adds an event under a given environment and creates the group if there is none, and a method that merges whole groups from another source. All of this stays inside the contracts that define the equality, so the rule for which entries collapse lives in one place.

I considered matching through a dictionary or HashSet, but GetHashCode rules that out. Both classes loop over GetFields(), and both declare only auto-properties, so the loop never runs and every instance hashes to 0. A hash lookup would degrade to a linear scan anyway, and changing GetHashCode is not part of this work. So the helpers search with FirstOrDefault and the overloaded ==. System.Linq is already imported. The lists are small per report, so the linear scan is fine. I will note this next to the hash comment so nobody later tries to "optimise" by putting these types in a hash set.

The new event is stored as a copy rather than the caller's instance. If the caller's object went into the list, the next accumulation would change the EventCount of an object the caller still holds and may reuse as a template. The copy carries all eight members, including myFormatVer, so the stored entry serializes exactly as the original would have. The copy helper is private and only serves this method. I am not adding a general clone API.

Summing two ints can overflow, and a wrapped negative tally would be worse than a capped one. I do the sum in long and clamp it to the int range. Negative counts are not rejected. Nothing in these contracts forbids them, and if a producer sends corrections that way, adding them is still the right operation.

On the report, FindEventGroup returns the group equal to the environment argument, or null. AddEvent creates a missing group through the existing copy constructor with a fresh empty list. That constructor copies the four strings, sets myFormatVer to 1 and keeps the list by reference, which matches what the statistics code already does by hand. Since the list is new, the environment object's own Client_Events are never shared or copied into the report. AddEvent and AccumulateEvent cope with BITrackingEventGroups or Client_Events having been set to null by a caller: they recreate an empty list rather than throwing. Null environments or events are ignored and the methods return null. This matches the file's general habit of returning null instead of throwing.

MergeEventGroups walks the source groups and sends each event through AddEvent. I take snapshots of the source with ToList so that merging while the target list grows cannot invalidate the enumerator. A subtle case is a source group that is already one of this report's own groups. Its events would each find themselves as the equal entry, and their counts would double. I skip any source group that is reference-identical to a group already in the report. I use ReferenceEquals there because Contains would use the environment-only Equals and skip every group with a matching environment. Passing the report's own list therefore changes nothing.

Empty source groups produce no group in the target, because groups are only created when an event arrives. I will state that in the method's comment so nobody expects empty environment groups to survive a merge.

Example: a report starts empty. I call AddEvent with an environment of UI_Language "en", UAP_Version "1", Service_Version "2", CallerOSVersion "10". The event has EventSubject 1, EventAction 3, EventPage 5, EventLabel "x" and EventCount 2. The report then has one group with one copied event of count 2. A second call with an equal environment and an event that differs only by EventCount 3 leaves one group with one event of count 5. The caller's first instance still reads 2. Appending to the lists today would have given one group with two events, counts 2 and 3. If the second event had EventLabel "y", it would not compare equal, and the group would hold two entries with counts 2 and 3 under either approach.

Example for overflow: an existing count of int.MaxValue plus an incoming 1 stays at int.MaxValue. Plain int addition in an unchecked context would give int.MinValue.

None of this touches serialization. protobuf-net only writes members marked with ProtoMember on a ProtoContract type. The new members are methods, and no tag numbers, property names or constructors change, so bytes written before and after stay the same. The parameterless and int constructors keep their myFormatVer values of -1 and 2, and existing callers that fill the lists directly keep working. Beyond the new methods, I only update comments that now need to mention the accumulation: on EventCount, on the group equality summary, on the report class and on the event hash. The existing text of those comments stays true.

Tests should cover several cases. Two equal events summing into one entry. Unequal events staying separate. The caller's instance not being changed after a later accumulation. Clamping at both int limits. A group being created on first use and reused on the second call with a different but equal environment object. Merging a report's own group list leaving counts unchanged. Null arguments and null lists not throwing. A round trip through PBSerialize and PBDeserialize of a merged report should give back the summed counts.

@@ -93,7 +93,8 @@
         /// <summary>
         /// GetFields() returns public fields only, and this type declares only auto-properties, so
         /// the loop runs zero times and every instance hashes to 0. Equal instances therefore
-        /// always share a hash.
+        /// always share a hash. Since a hash-based lookup gains nothing here, the accumulation
+        /// helpers on BITrackingEventConfigSet and BITrackingClientReportData search with ==.
         /// </summary>
         public override int GetHashCode()
         {
@@ -121,6 +122,7 @@
         public int EventPage { get; set; }
         /// <summary>
         /// Not part of equality, so it can differ between instances that compare equal.
+        /// BITrackingEventConfigSet.AccumulateEvent sums it across such instances.
         /// </summary>
         [ProtoMember(6)]
         public int EventCount { get; set; }
@@ -147,7 +149,8 @@
         /// <summary>
         /// Groups match on UI language, UAP version, service version and caller OS version.
         /// Client_Events is not compared, so groups with the same environment strings but different
-        /// event lists are equal.
+        /// event lists are equal. BITrackingClientReportData relies on this to find the group an
+        /// event belongs to.
         /// </summary>
         public static bool operator ==(BITrackingEventConfigSet x, BITrackingEventConfigSet y)
         {
@@ -246,10 +249,58 @@
             this.Client_Events = newEvents;
             this.myFormatVer = 1;
         }
+        /// <summary>
+        /// Adds one event to Client_Events. If an entry that compares equal already exists (same
+        /// subject, category, app id, action, label and page), its EventCount is increased by the
+        /// event's count instead of appending a duplicate; the sum is clamped to the int range.
+        /// A new entry is stored as a copy, so later accumulation never changes the caller's
+        /// instance. A null event is ignored and null is returned; otherwise the stored entry is
+        /// returned. A null Client_Events is replaced by an empty list first.
+        /// </summary>
+        public BITrackingEventDataSet AccumulateEvent(BITrackingEventDataSet item)
+        {
+            if (((object)item) == null)
+                return null;
+            if (this.Client_Events == null)
+                this.Client_Events = new List<BITrackingEventDataSet>();
+            BITrackingEventDataSet existing = this.Client_Events.FirstOrDefault(e => e == item);
+            if (((object)existing) == null)
+            {
+                existing = CopyEvent(item);
+                this.Client_Events.Add(existing);
+                return existing;
+            }
+            existing.EventCount = SumCounts(existing.EventCount, item.EventCount);
+            return existing;
+        }
+        private static BITrackingEventDataSet CopyEvent(BITrackingEventDataSet item)
+        {
+            BITrackingEventDataSet copy = new BITrackingEventDataSet();
+            copy.EventSubject = item.EventSubject;
+            copy.EventCategory = item.EventCategory;
+            copy.EventAppID = item.EventAppID;
+            copy.EventAction = item.EventAction;
+            copy.EventPage = item.EventPage;
+            copy.EventCount = item.EventCount;
+            copy.EventLabel = item.EventLabel;
+            copy.myFormatVer = item.myFormatVer;
+            return copy;
+        }
+        private static int SumCounts(int a, int b)
+        {
+            long sum = (long)a + (long)b;
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < int.MinValue)
+                return int.MinValue;
+            return (int)sum;
+        }
     }
 
     /// <summary>
     /// {群組 : 多資料集}
+    /// Events can be added through AddEvent or MergeEventGroups, which place them in the group
+    /// with an equal environment and sum EventCount for equal events.
     /// </summary>
     [ProtoContract]
     public class BITrackingClientReportData
@@ -319,6 +370,56 @@
             BITrackingClientReportData_base();
             this.myFormatVer = 2;
         }
+        /// <summary>
+        /// Returns the group whose environment strings compare equal to environment, or null when
+        /// there is none or either argument or the group list is null.
+        /// </summary>
+        public BITrackingEventConfigSet FindEventGroup(BITrackingEventConfigSet environment)
+        {
+            if (((object)environment) == null || this.BITrackingEventGroups == null)
+                return null;
+            return this.BITrackingEventGroups.FirstOrDefault(g => g == environment);
+        }
+        /// <summary>
+        /// Adds item to the group matching environment, creating that group with a fresh event list
+        /// when none exists (environment's own Client_Events are not copied). Equal events are summed
+        /// as in BITrackingEventConfigSet.AccumulateEvent. Null arguments are ignored and give null;
+        /// otherwise the stored event is returned.
+        /// </summary>
+        public BITrackingEventDataSet AddEvent(BITrackingEventConfigSet environment, BITrackingEventDataSet item)
+        {
+            if (((object)environment) == null || ((object)item) == null)
+                return null;
+            if (this.BITrackingEventGroups == null)
+                this.BITrackingEventGroups = new List<BITrackingEventConfigSet>();
+            BITrackingEventConfigSet group = FindEventGroup(environment);
+            if (((object)group) == null)
+            {
+                group = new BITrackingEventConfigSet(environment, new List<BITrackingEventDataSet>());
+                this.BITrackingEventGroups.Add(group);
+            }
+            return group.AccumulateEvent(item);
+        }
+        /// <summary>
+        /// Adds every event of every source group through AddEvent. Groups without events create
+        /// nothing. A source group that is already one of this report's groups (same instance) is
+        /// skipped, so merging the report's own list does not double its counts.
+        /// </summary>
+        public void MergeEventGroups(IEnumerable<BITrackingEventConfigSet> groups)
+        {
+            if (groups == null)
+                return;
+            foreach (BITrackingEventConfigSet group in groups.ToList())
+            {
+                if (((object)group) == null || group.Client_Events == null)
+                    continue;
+                if (this.BITrackingEventGroups != null &&
+                    this.BITrackingEventGroups.Any(g => object.ReferenceEquals(g, group)))
+                    continue;
+                foreach (BITrackingEventDataSet item in group.Client_Events.ToList())
+                    AddEvent(group, item);
+            }
+        }
     }
 
     /// <summary>
